The ventilation mode picker only marks an item as checked once, when the page opens. After that nothing ties the check marks to the selection. If the user picks another mode, the old check mark stays and SelectedItem keeps its old value, so Save can still return the mode passed in rather than the one the user chose. Save can also run while nothing is selected, and then it would fail on a missing selection.

Wanted:
- a way for the page to make a tapped item the selection;
- exactly one check mark at all times, following the selection;
- Save enabled only while a mode is selected.

Today the constructor builds the seven items and an empty `SelectedItem`. `OnNavigatingTo` finds the item whose `Value` matches the "Mode" parameter, sets that item's `IsChecked` to true and stores it in `SelectedItem`. `PerformSave` is a plain `new AsyncReactiveCommand()`, and its handler reads `SelectedItem.Value.Value` without a check.

That is the whole selection logic. Nothing updates `SelectedItem` or the check marks after navigation. Nothing stops `PerformSave` from running before a selection exists.

I want the selection to be the single source of truth, with the check marks derived from it. I subscribe to `SelectedItem`, and on every value I walk `Items` and set `IsChecked = x == selected`. The selected item is checked and every other item is cleared, so there is never more than one mark.

`ReactiveProperty` pushes its current value on subscription. At construction that value is null, so every item starts unchecked. That matches the items being freshly built.

With that subscription in place, `OnNavigatingTo` no longer needs to touch `IsChecked` itself; assigning `SelectedItem.Value = item` is enough. I drop the explicit `item.IsChecked = true` and fix the comment that said only the matched item's flag is set there.

For picking a mode, I add a `SelectItem` command typed with the item view model. The page can bind a tap to it. Null parameters are filtered out with `Where`, so an accidental empty tap keeps the current choice rather than clearing it. Any non-null item becomes `SelectedItem.Value`, and the subscription moves the check mark.

I prefer a command that writes the selection over reacting to each item's `IsChecked`. I only know that `IsChecked` is settable here, not whether it raises change notifications. Driving everything from `SelectedItem` keeps the flow one-directional and avoids feedback loops between items.

For Save, the code itself suggests the tool: `System.Reactive.Linq` is already imported. `ToAsyncReactiveCommand` comes from Reactive.Bindings, which the file already uses. So `PerformSave` becomes `SelectedItem.Select(x => x != null).ToAsyncReactiveCommand()`. The property type stays `AsyncReactiveCommand`, and the existing `Subscribe(async _ => ...)` handler is unchanged, so a binding to `PerformSave` keeps working. Its `CanExecute` now follows whether something is selected. I adjust the handler's comment, which claimed `SelectedItem.Value` must already hold an item, to say the command's can-execute is what keeps that true.

The extension `Subscribe(Action<T>)` on `IObservable<T>` lives in the `System` namespace. The file imports only `System.Linq`, `System.Reactive.Linq`, Prism and Reactive.Bindings, so I add `using System;`. The existing `PerformSave.Subscribe` is the command's own method and is not affected.

Two examples:
- Navigating with Mode = Auto: today Auto is checked and `SelectedItem` is Auto. With the new lines the result is the same, but the check comes through the subscription, and `PerformSave` becomes executable.
- The user then taps Night: today no code in this class reacts, so Save returns Auto under "Mode". With the new lines, `SelectItem` receives Night, `SelectedItem` becomes Night, Auto is cleared and Night is checked. Save then returns Night.

Before navigation, `PerformSave.CanExecute()` now returns false instead of true.

Edge cases:
- The missing-parameter `InvalidOperationException` and the `First` failure for an unknown mode stay exactly as they are.
- Re-selecting the already selected item does nothing visible, because `ReactiveProperty` suppresses duplicate values by default.
- If a view set `IsChecked` on another item directly, that mark is now cleared the next time the selection changes. That is the point of the change.

Tests should pin down several things. After `OnNavigatingTo` with any mode, exactly one item is checked and it equals `SelectedItem.Value`. Executing `SelectItem` with another item moves the single check. Executing it with null changes nothing. `PerformSave.CanExecute()` is false on a fresh instance and true after navigation. Saving after a `SelectItem` returns the newly chosen mode under "Mode".

@@ -4,6 +4,7 @@
  * item and sets SelectedItem. PerformSave then reads SelectedItem and hands its value back under
  * the same "Mode" key through GoBackAsync.
  */
+using System;
 using System.Linq;
 using System.Reactive.Linq;
 using Prism.Navigation;
@@ -27,11 +28,23 @@
                 new CheckItemViewModel<PatternVentilationMode>(PatternVentilationMode.Night, ""),
             };
             SelectedItem = new ReactiveProperty<CheckItemViewModel<PatternVentilationMode>>();
+            // Exactly one check mark: the selected item is checked and every other item cleared.
+            SelectedItem.Subscribe(selected => {
+                foreach (var x in Items) {
+                    x.IsChecked = x == selected;
+                }
+            });
 
-            PerformSave = new AsyncReactiveCommand();
+            // Tapping an item makes it the selection; null is ignored so the current choice stays.
+            SelectItem = new ReactiveCommand<CheckItemViewModel<PatternVentilationMode>>();
+            SelectItem.Where(x => x != null).Subscribe(x => SelectedItem.Value = x);
+
+            // Save can only run while an item is selected.
+            PerformSave = SelectedItem.Select(x => x != null).ToAsyncReactiveCommand();
             PerformSave.Subscribe(async _ => {
-                // SelectedItem.Value is dereferenced without a check, so it must already hold an
-                // item. PatternVentilationViewModel.OnNavigatingTo picks up this "Mode" key.
+                // SelectedItem.Value is dereferenced without a check; the command's CanExecute keeps
+                // it from running while nothing is selected.
+                // PatternVentilationViewModel.OnNavigatingTo picks up this "Mode" key.
                 var param = new NavigationParameters{
                     { "Mode", SelectedItem.Value.Value }
                 };
@@ -43,6 +56,9 @@
 
         public ReactiveProperty<CheckItemViewModel<PatternVentilationMode>> SelectedItem { get; }
 
+        /// <summary>Makes the passed item the selection and moves the check mark to it.</summary>
+        public ReactiveCommand<CheckItemViewModel<PatternVentilationMode>> SelectItem { get; }
+
         /// <summary>保存処理</summary>
         public AsyncReactiveCommand PerformSave { get; }
 
@@ -51,10 +67,9 @@
             if (!parameters.TryGetValue<PatternVentilationMode>("Mode", out PatternVentilationMode mode)) {
                 throw new System.InvalidOperationException("換気モード設定が必要です。");
             }
-            // First throws InvalidOperationException when no item carries the passed mode. Only
-            // the matched item's IsChecked is set here.
+            // First throws InvalidOperationException when no item carries the passed mode. Setting
+            // SelectedItem checks the matched item and clears the others.
             var item = Items.First(x => x.Value == mode);
-            item.IsChecked = true;
             SelectedItem.Value = item;
         }
     }
